The shop class filter grid can only be built once. Each call to Init instantiates a fresh set of tiles and placeholders under the panel, but nothing removes the ones from an earlier call. If the list is rebuilt, for example after the shop's car list changes, old tiles stay stacked under or beside the new ones. Calling Init again should replace the previous grid. There should also be a simple way to rebuild the list from the current shop cars with the options it was first built with, without the caller having to remember them.

Init builds the list of CarClassTierKey values from purchaseManager.ShopCars. It works out a slot count of at least 8, rounded up to an even number. For each slot it calls CreateItem or CreatePlaceholder, and each of those instantiates a prefab under this transform at GetPosition(i). The created objects are not kept anywhere. Init never looks at what is already under the transform, so every call simply adds another full grid.

Two cases show the problem. Say the shop yields four distinct keys and showAll is true. That makes classes.Count 5, rows 3 and count 8, so the first call creates 8 children. A second call with the same shop creates 8 more at exactly the same local positions, for 16 children drawn on top of each other, and both sets of tiles react to clicks. Now say the first call had 11 keys, which gives 12 slots and six columns. If the second call finds only 5 keys it gives 8 slots and four columns, and the old tiles in columns 4 and 5 stay visible to the right of the new grid. With the new lines, both second calls leave exactly 8 children, the ones just created.

I considered clearing by walking every child of the transform and destroying it. That would also remove anything that was placed under the panel in the prefab itself, such as a background or a header. So I would rather track what this component created. I will keep a private list of the GameObjects that CreateItem and CreatePlaceholder instantiate. A ClearItems method at the start of Init destroys those and empties the list. ObjectExtensions.Instantiate's return type is used here only through .transform and GetComponent. To avoid depending on its exact type, I add go.gameObject, which works whether it returns a GameObject or a component.

Destroy in Unity only takes effect at the end of the frame. Until then the old tiles would still draw and receive input on top of the new ones. ClearItems therefore deactivates each item before destroying it. It also skips entries that are already null, because something else may have destroyed a tile in the meantime. Unity's overloaded equality makes that check meaningful for destroyed objects.

The second half of the need is rebuilding without repeating the arguments. One caller builds with Init(flag, true). The leaderboard filter builds with Init(true, false, true). Those options are a property of where the list is used, not of the moment it is rebuilt. I will record showAll and showInAllTiers in fields whenever Init runs, and add a public Refresh that calls Init again with them. For the shown argument, Refresh passes gameObject.activeSelf, so a visible list stays visible with alpha 1 and a hidden one stays hidden. The fields start as true and false, the same as Init's defaults, so calling Refresh before any Init behaves like a plain Init with defaults.

One edge case is calling Refresh while a Hide fade is still running. The object is still active, so Init sets alpha back to 1, and then the tween's finish handler deactivates it anyway. The end state is hidden, which matches what the caller asked for last. Refreshing during a Show fade ends visible, as expected. Every existing call to Init, Show and Hide compiles and behaves as today on a first build. The only visible difference is on repeated builds, where stale tiles no longer remain.

The Init doc comment needs a sentence saying that a repeat call replaces the earlier tiles, and Refresh gets its own summary. The file header still describes the build correctly, so it can stay.

A test should call Init twice on the same component and check that the number of tracked children equals the slot count of the second call. It should also check that a shrinking key set leaves no tile beyond the new column count once the frame ends. Further cases: Refresh on a hidden list keeps it inactive with alpha 0. Refresh after Init(true, false, true) still produces both STREET and RACE keys per class, except only RACE for supercar and exotic, and no all-classes tile. Anything placed under the panel by the prefab survives a rebuild.

@@ -30,6 +30,12 @@
 
     public ClassesListListener listListener;
 
+    // Tiles and placeholders built by the last Init, destroyed when the grid is rebuilt.
+    private readonly List<GameObject> _items = new List<GameObject>();
+
+    private bool _showAll = true;
+    private bool _showInAllTiers;
+
     private void Awake()
     {
         DependencyInjector.Inject(this);
@@ -39,10 +45,15 @@
     /// <summary>
     /// shown sets the initial alpha and active state. showAll prepends a null key that becomes the
     /// all-classes tile. showInAllTiers adds both the STREET and the RACE key for each shop car's
-    /// class instead of the car's own tier.
+    /// class instead of the car's own tier. Calling it again replaces the tiles built by the
+    /// previous call.
     /// </summary>
     public void Init(bool shown, bool showAll = true, bool showInAllTiers = false)
     {
+        ClearItems();
+        _showAll = showAll;
+        _showInAllTiers = showInAllTiers;
+
         var classes = new List<CarClassTierKey>();
 
         if (showAll)
@@ -111,6 +122,32 @@
 
         _panel.alpha = shown ? 1f : 0f;
         gameObject.SetActive(shown);
+    }
+
+    /// <summary>
+    /// Rebuilds the grid from the current shop cars with the options of the last Init call,
+    /// keeping the panel's present visibility.
+    /// </summary>
+    public void Refresh()
+    {
+        Init(gameObject.activeSelf, _showAll, _showInAllTiers);
+    }
+
+    private void ClearItems()
+    {
+        foreach (var item in _items)
+        {
+            if (item == null)
+            {
+                continue;
+            }
+
+            // Hidden at once because Destroy only takes effect at the end of the frame.
+            item.SetActive(false);
+            Destroy(item);
+        }
+
+        _items.Clear();
     }
 
     private bool IsContains(List<CarClassTierKey> list, CarClassTierKey element)
@@ -183,6 +220,7 @@
         var elementPrefab = _uiAssetManager.GetPrefab("Element-ShopFilter-Class");
         var go = ObjectExtensions.Instantiate(elementPrefab, transform);
         go.transform.localPosition = GetPosition(i);
+        _items.Add(go.gameObject);
         return go.GetComponent<ScreenShopFilterClassesListElement>();
     }
 
@@ -191,6 +229,7 @@
         var elementPrefab = _uiAssetManager.GetPrefab("Element-Brand-Empty");
         var go = ObjectExtensions.Instantiate(elementPrefab, transform);
         go.transform.localPosition = GetPosition(i);
+        _items.Add(go.gameObject);
     }
 
     private Vector3 GetPosition(int i)
